The item browser stops dead at both ends of the list. On item 6 the next control does nothing, and on item 0 the back control does nothing. To get from the last item back to the first, a player has to tap back six times. Some menus want the list to loop instead. Please add an opt-in setting so that next on the last item shows item 0 and back on the first item shows item 6. Scenes that do not turn it on must behave exactly as they do now, stops included.

Today the next control reacts only while secim is below 6, and the back control only while secim is above 0. Both bounds sit directly in the conditions that guard the touch handling. When secim is 6, a tap on ileri is simply ignored, and the same is true of geri at 0. Nothing tells the player they have reached the end. Getting from one end of the list to the other takes six separate taps.

The two branches are nearly identical copies of each other. Each one switches every item off, moves secim by one, and switches the new item on. Each then deactivates the neighbours on both sides, hides yetersiz and plays the click. The comment above them already admits that the neighbour deactivations only repeat the earlier loop. Every item is off at that point except the one just switched on, and that item is never one of its own neighbours. So those two small ifs do nothing.

I want a public bool, dongu, next to acik. I use a field rather than a constant because the menu is set up from the inspector or from setup code, like acik and mod_araba_adi are. A bool field defaults to false, and that is what keeps every existing setup unchanged. The setup code that builds this menu assigns acik, cars and the other fields but never touches dongu, so it keeps the stopping behaviour.

The guards become secim < 6 || dongu for next and secim > 0 || dongu for back. The target index is secim + 1, or 0 when secim is already 6. For back it is secim - 1, or 6 when secim is 0. I keep the literal 6 rather than switching to arac.Length - 1. The existing bound is 6 and the header describes items 0 to 6. Tying the bound to the array length would change behaviour for any scene whose array differs from the default length of seven, and this task does not ask for that.

Rather than paste the wrap logic into two copies of the switching code, I pull the switching into one private method, Goster(int yeni). It turns every item off, sets secim to yeni, turns that item on, hides yetersiz and plays click. The old branches did exactly this in the same order, minus the neighbour deactivations, which had no effect. Each branch now shrinks to a single call with its target index. That also mends the comment about the repeated deactivations, which would otherwise describe code that no longer exists. I replace it with a comment that states the stop-or-wrap rule.

I considered making wrap-around the default, or always wrapping. That would silently change every existing scene. A player used to the dead ends could overshoot from item 6 to item 0 by tapping next once too often. Opt-in is the safer choice.

Here are two examples. With dongu false and secim at 6, a tap on ileri fails the secim < 6 || dongu test exactly as it failed secim < 6 before. Nothing changes, no click plays, and yetersiz stays as it was. With dongu true and secim at 6, the same tap passes. Goster(0) switches all seven items off, shows arac[0], hides yetersiz and plays the click. On the next Update, secilenfiyat becomes fiyat[0], which Start forces to 0, and the lock state is refreshed for index 0. Likewise, with dongu true and secim at 0, a tap on geri calls Goster(6), and the price and lock of item 6 show on the next frame.

A few edge cases matter. The ileri and geri checks stay in an if / else-if pair, so a single touch still moves at most one step. The continue check still follows them in the same loop iteration. secim can also be set by the continue fallback, from the key in satınalınanobje_md_sayi. That value only ever comes from a purchase of an index between 0 and 6, so the wrap arithmetic never sees an out-of-range secim. The lock touch is checked before navigation and is untouched. A purchase followed by a wrap in the same frame behaves as it did with a plain step.

Because yetersiz is hidden inside Goster, the summary on that field stays true: any next or back move hides it, including a wrapped one. I also add a sentence to the header comment so that the stop-or-wrap rule is documented where the rest of the menu's behaviour is described.

A test should pin down four cases. With dongu false, secim 6 plus ileri stays at 6, and secim 0 plus geri stays at 0. With dongu true, those become 0 and 6 respectively, with exactly one item active afterwards and yetersiz hidden. A middle step such as 3 to 4 should give the same active item and secim in both modes.

@@ -5,7 +5,8 @@
  * next, back and continue controls. Unlock flags live in PlayerPrefs under mod_araba_adi plus the
  * index, and the last bought and the chosen index are saved under the keys held in
  * satınalınanobje_md_sayi and modifiyesecim_sayı. secim is static, so other scripts can read the
- * current index.
+ * current index. Next and back stop at item 6 and item 0 unless dongu is set, in which case they
+ * wrap around from one end of the list to the other.
  */
 using UnityEngine;
 public class modifiyekodu : MonoBehaviour {
@@ -28,6 +29,10 @@
 	/// Items with an index below acik count as unlocked without purchase.
 	/// </summary>
 	public int acik;
+	/// <summary>
+	/// When set, next on item 6 shows item 0 and back on item 0 shows item 6.
+	/// </summary>
+	public bool dongu;
 	public int skor2;
 	public int topskor;
 	public int[] fiyat;
@@ -122,58 +127,16 @@
 				
 			}
 
-			// Every item is turned off before the next one is shown, so the neighbor deactivations
-			// that follow only repeat that.
-			if(ileri.HitTest(myTouch.position) &&  myTouch.phase == TouchPhase.Began && secim < 6)
-			{
-				for (int i = 0; i < arac.Length; i++)
-				{
-					arac[i].gameObject.SetActive(false);
-				}
-				
-				secim += 1;
-				arac[secim].SetActive(true);
-
-				if(secim < 6)
-				{
-					arac[secim+1].SetActive(false);
-				}
-				
-				if(secim > 0)
-				{
-					arac[secim-1].SetActive(false);
-				}
-				
-				yetersiz.SetActive(false);
-				
-				audio.PlayOneShot(click);
+			// Next and back stop at item 6 and item 0, unless dongu is set, in which case they
+			// wrap around to the other end of the list.
+			if(ileri.HitTest(myTouch.position) &&  myTouch.phase == TouchPhase.Began && (secim < 6 || dongu))
+			{
+				Goster(secim < 6 ? secim + 1 : 0);
 			}
 			
-			else if(geri.HitTest(myTouch.position) &&  myTouch.phase == TouchPhase.Began && secim > 0)
-			{
-				for (int i = 0; i < arac.Length; i++)
-				{
-					arac[i].gameObject.SetActive(false);
-				}
-				
-				secim -= 1;
-				arac[secim].SetActive(true);
-
-				if(secim < 6)
-				{
-					arac[secim+1].SetActive(false);
-				}
-				
-				if(secim > 0)
-				{
-					arac[secim-1].SetActive(false);
-				}
-				
-				yetersiz.SetActive(false);
-				
-				audio.PlayOneShot(click);
-				
-				
+			else if(geri.HitTest(myTouch.position) &&  myTouch.phase == TouchPhase.Began && (secim > 0 || dongu))
+			{
+				Goster(secim > 0 ? secim - 1 : 6);
 			}
 			
 			// Continue turns the cars object to a fixed yaw of 182 degrees and opens the
@@ -212,6 +175,22 @@
 		
 		
 	}
+	// Turns every item off, shows the one at yeni, hides the warning and plays the click.
+	void Goster(int yeni)
+	{
+		for (int i = 0; i < arac.Length; i++)
+		{
+			arac[i].gameObject.SetActive(false);
+		}
+		
+		secim = yeni;
+		arac[secim].SetActive(true);
+		
+		yetersiz.SetActive(false);
+		
+		audio.PlayOneShot(click);
+	}
+	
 	void OnGUI()
 	{
 		// The total is reloaded from PlayerPrefs on each GUI pass, so values stored by other
